GuiTimer only behaves dependably when the thread that created it also controls it. Starting it, stopping it or changing its interval from another thread calls the Win32 timer functions on that calling thread, although Windows requires the window's own thread for setting a timer. A refused start is lost silently, and a one-shot tick can cancel a restart made at the same moment.

Starting, stopping and changing the interval should work from any thread. Enabled should show the request at once, a later stop must win over an earlier start, and use on the owning thread should stay as it is.

The timer is a Win32 timer attached to a hidden window, so its native calls belong to the thread that owns that window. The present code respects this in one case only. In Stop2 the thread check is combined with inDisposing, so a foreign thread that disposes the timer posts message 16, while a foreign thread that merely stops it goes straight to KillTimer. Start2 has no thread check at all and calls SetTimer on whatever thread it happens to run on.

That matters because the documentation of SetTimer says the window must be owned by the calling thread. When the call is refused it returns zero, and Start2 stores that zero in timerID. Zero means no timer, so the start disappears without an exception and without a tick. I do not want to depend on how lenient a particular Windows version is here.

This is not a far-fetched use. Some callers construct the timer inside OlTools.ExecSynchronized and then call Start outside that delegate. ExecSynchronized probably runs the constructor on the UI thread, in which case the start comes from a different thread than the one that owns the window.

The header comment already claims that a stop from a thread that does not own the window is posted back to the window's thread. For a plain stop that is untrue today. I take the claim as the intended design and extend it to starts and interval changes, rather than weakening the comment to match the code.

There is also a race in WndProc. It compares the message's WParam with timerID and then, for a one-shot timer, calls Stop2, with no lock held across the two steps. Suppose timerID is 5 and a tick with WParam 5 arrives. The comparison succeeds, then another thread changes the interval, which leaves timerID at 6, and only then does WndProc call Stop2. That call kills timer 6, so the restarted period never elapses.

The obvious alternative is to throw when the caller is on the wrong thread. That would break callers that start from a worker thread and currently get away with it. Creating a second window on the calling thread is worse, because a worker thread may have no message loop and Tick would arrive on the wrong thread. Posting to the existing window is what the disposing stop already does, so I follow that mechanism.

A posted start raises the question of what happens between the request and its handling. I settle this by reserving the id up front. A foreign Start2 takes the next id, stores it in timerID and posts MSG_START with the id in WParam and the interval in LParam. The window's thread calls SetTimer only if timerID still equals that id. No separate pending flag is needed, and IsRunning answers true immediately because it only looks at timerID and the handle.

Take a start with an interval of 30 while the next id is 7. Under the present lines the calling thread itself runs SetTimer with 7 and 30, and a refusal leaves timerID at 0. Under the new lines timerID becomes 7 at once, MSG_START carries 7 and 30, and the window's thread finds 7 equal to 7 and sets the timer. If a stop comes in between, timerID is 0 when the message is handled, so the start is dropped.

A plain foreign stop mirrors this. Inside the lock it posts MSG_KILL with the current id, and the existing finally block then sets timerID to 0. Ticks are therefore ignored from that moment, as they are now, even before the native timer is gone. Because the message names the exact id, a stop followed by a quick start cannot kill the newer timer: the kill refers to 7 while the new timer is 8. If timer 7 was never set, killing it has no effect that matters.

Mixed use from both threads also has to hold. If a foreign start has reserved 7 and the owning thread stops before handling the message, KillTimer finds nothing, timerID becomes 0 and the queued request no longer matches. If the owning thread starts again while 7 is reserved, Start2 returns because timerID is non-zero, and the queued message still sets the timer.

The id check in Start2 and the reservation must be one step, so both now run under lock (this), the same lock Stop2 uses. The tick comparison and the one-shot stop go under it too, which closes the race with ids 5 and 6. OnTick stays outside the lock, so a slow handler does not block another thread that wants to stop the timer. PostMessage does not wait for the receiver, so calling it while holding the lock cannot deadlock against the window's thread.

The id counter is shared by all windows, and globalTimerID++ is not atomic. Once ids identify posted requests, a lost update could hand the same window an id it has already used, and a late MSG_KILL could then hit the wrong timer. I therefore use Interlocked.Increment, starting from 0 so that the first id is still 1. The message numbers come from the range that begins at 0x8000, which Windows leaves to applications, so they do not collide with WM_TIMER or message 16.

Some limits remain and are acceptable. For a foreign start or interval change the period begins when the window's thread handles the request, so a busy thread delays it; I say so in the Interval comment. A handler that is already running when a foreign stop arrives still finishes. A full message queue could lose a posted request, but the existing disposing path carries the same risk. On the owning thread SetTimer and KillTimer are still called directly, without a detour through the queue.

Tests need a thread with a message loop that constructs the timer and a second thread that controls it. They should pin down that a foreign start produces exactly one tick on the constructing thread for a one-shot timer, and that Enabled is true right after that start. With the message loop held up, a foreign start followed by a stop must give no tick, and a start, stop and start must still give one. A continuous timer whose interval is changed from the second thread should keep ticking with only the new period, and the same sequences on the owning thread should behave as before.

@@ -3,8 +3,9 @@
  * native window that holds a Win32 timer, and the window's message procedure raises the owner's
  * Tick event. GuiTimer keeps the interval, the mode, Tag and the handlers, and forwards start,
  * stop and interval changes to the window under a lock. A one-shot timer stops itself before
- * raising Tick, while a continuous one keeps running. A stop requested from a thread that does not
- * own the window is posted back to that window's thread.
+ * raising Tick, while a continuous one keeps running. Starts, stops and interval changes requested
+ * from a thread that does not own the window are posted to the window's thread, so the Win32 timer
+ * is only ever set and killed there.
  */
 using System;
 using System.Drawing.Design;
@@ -127,8 +128,9 @@
 						interval = value;
 
 						// While the timer runs, a new value restarts the window's timer, so the
-						// new period counts from the moment of the change. When stopped, the value
-						// is used by the next Start.
+						// new period counts from the moment of the change, or, for a caller on
+						// another thread, from the moment the window's thread handles the request.
+						// When stopped, the value is used by the next Start.
 						if (Enabled)
 							if (controlTimer != null)
 								controlTimer.ChangeInterval(value);
@@ -169,7 +171,21 @@
 		// Nested Types
 		private sealed class TimerWindow : NativeWindow
 		{
+			/// <summary>
+			/// Posted by Start2 from a foreign thread. WParam is the reserved timer id and LParam
+			/// is the interval. The number lies in the range that starts at WM_APP (0x8000).
+			/// </summary>
+			private const int MSG_START = 0x8001;
+			/// <summary>
+			/// Posted by Stop2 from a foreign thread. WParam is the id of the timer to kill.
+			/// </summary>
+			private const int MSG_KILL = 0x8002;
+
 			private GuiTimer owner;
+			/// <summary>
+			/// The id of the timer that is set, or the id reserved for a start that is still
+			/// waiting in the window's message queue. Zero means no timer. Changed under lock (this).
+			/// </summary>
 			private int timerID;
 			private bool stopping;
 			private bool isContinuos;
@@ -181,10 +197,11 @@
 			}
 
 			/// <summary>
-			/// Shared by all TimerWindow instances and incremented on every Start2 that reaches
-			/// SetTimer, so successive requests pass the ids 1, 2, 3 and so on.
-			/// </summary>
-			private static int globalTimerID = 1;
+			/// The last id given out. Shared by all TimerWindow instances and incremented on every
+			/// Start2 that sets or requests a timer, so successive requests use the ids 1, 2, 3 and
+			/// so on. Starts can come from several threads, so it is only changed by Interlocked.
+			/// </summary>
+			private static int globalTimerID = 0;
 			/// <summary>
 			/// The finalizer runs on a thread other than the window's, so Stop2(true, ...) normally
 			/// posts message 16 to the window instead of killing the timer directly.
@@ -192,6 +209,10 @@
 			~TimerWindow() { Stop2(true, Handle); }
 
 			// Methods
+			/// <summary>
+			/// Also true while a start from a foreign thread waits to be handled, because Start2
+			/// reserves the timer id before it posts the request.
+			/// </summary>
 			public bool IsRunning()
 			{
 				return ((this.timerID != 0) && (this.Handle != IntPtr.Zero));
@@ -242,15 +263,51 @@
 			{
 				isContinuos = bContinuos;
 
-				if (this.timerID == 0 && !this.stopping)
-				{
-					if (this.CreateStuff())
+				lock (this)
+				{
+					if (this.timerID == 0 && !this.stopping)
 					{
-						// timerID keeps whatever SetTimer returns. Zero means no timer, and
-						// IsRunning, Start2 and Stop2 all rely on that.
-						this.timerID = (int)GupWinAPI.SetTimer(new HandleRef(this, this.Handle).Handle, new IntPtr(TimerWindow.globalTimerID++), (uint)interval, IntPtr.Zero);
+						if (this.CreateStuff())
+						{
+							int newTimerID = System.Threading.Interlocked.Increment(ref TimerWindow.globalTimerID);
+							if (this.IsCallerOtherThread(this.Handle))
+							{
+								// SetTimer requires the thread that owns the window. The id is
+								// reserved here, so a stop that comes before the request is
+								// handled clears it and thereby cancels the start.
+								this.timerID = newTimerID;
+								GupWinAPI.PostMessage(new HandleRef(this, this.Handle).Handle, MSG_START, new IntPtr(newTimerID), new IntPtr(interval));
+							}
+							else
+							{
+								this.SetWindowTimer(newTimerID, interval);
+							}
+						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Handles MSG_START on the window's thread. If timerID no longer holds the requested
+			/// id, the start has been stopped or replaced in the meantime and nothing is set.
+			/// </summary>
+			private void StartRequested(int requestedID, int interval)
+			{
+				lock (this)
+				{
+					if (requestedID != 0 && requestedID == this.timerID)
+						this.SetWindowTimer(requestedID, interval);
+				}
+			}
+
+			/// <summary>
+			/// Must be called on the window's thread and under lock (this).
+			/// </summary>
+			private void SetWindowTimer(int newTimerID, int interval)
+			{
+				// timerID keeps whatever SetTimer returns. Zero means no timer, and
+				// IsRunning, Start2 and Stop2 all rely on that.
+				this.timerID = (int)GupWinAPI.SetTimer(new HandleRef(this, this.Handle).Handle, new IntPtr(newTimerID), (uint)interval, IntPtr.Zero);
 			}
 
 			public void Stop3()
@@ -263,10 +320,11 @@
 				if (hwnd == IntPtr.Zero)
 					hwnd = this.Handle;
 
-				// Only the disposing path checks threads. A caller on a foreign thread posts
+				// A caller on a foreign thread never kills the timer itself. When disposing it posts
 				// message 16, and WndProc then calls Stop2 again on the window's own thread, where
-				// the timer is killed and the handle destroyed.
-				if (inDisposing && this.IsCallerOtherThread(hwnd))
+				// the timer is killed and the handle destroyed. A plain stop posts MSG_KILL below.
+				bool isOtherThread = this.IsCallerOtherThread(hwnd);
+				if (inDisposing && isOtherThread)
 				{
 					GupWinAPI.PostMessage(new HandleRef(this, hwnd).Handle, 16, IntPtr.Zero, IntPtr.Zero);
 				}
@@ -283,7 +341,17 @@
 							try
 							{
 								this.stopping = true;
-								GupWinAPI.KillTimer(new HandleRef(this, hwnd).Handle, new IntPtr(this.timerID));
+								if (isOtherThread)
+								{
+									// Clearing timerID below makes WndProc ignore further ticks at
+									// once. The posted id names exactly this timer, so a timer
+									// started later is not affected.
+									GupWinAPI.PostMessage(new HandleRef(this, hwnd).Handle, MSG_KILL, new IntPtr(this.timerID), IntPtr.Zero);
+								}
+								else
+								{
+									GupWinAPI.KillTimer(new HandleRef(this, hwnd).Handle, new IntPtr(this.timerID));
+								}
 							}
 							finally
 							{
@@ -325,14 +393,33 @@
 				// timer. Anything else falls through to default processing.
 				if (m.Msg == GupWinAPI.WM_TIMER)
 				{
-					if (((int)((long)m.WParam)) == this.timerID)
+					bool isOwnTick;
+					// The comparison and the one-shot stop are one step, so a restart from another
+					// thread cannot slip in between and be stopped by the old tick.
+					lock (this)
 					{
+						isOwnTick = ((int)((long)m.WParam)) == this.timerID;
 						// Because the timer is stopped before OnTick runs, a handler sees Enabled
 						// as false and may call Start again for another single tick.
-						if (!isContinuos) { this.Stop2(false, m.HWnd); } //одноразовый
+						if (isOwnTick && !isContinuos) { this.Stop2(false, m.HWnd); } //одноразовый
+					}
+					if (isOwnTick)
+					{
 						this.owner.OnTick(EventArgs.Empty);
 						return;
 					}
+				}
+				else if (m.Msg == MSG_START)
+				{
+					this.StartRequested((int)((long)m.WParam), (int)((long)m.LParam));
+					return;
+				}
+				else if (m.Msg == MSG_KILL)
+				{
+					// Stop2 has already cleared timerID on the calling thread, so only the Win32
+					// timer is left to remove.
+					GupWinAPI.KillTimer(m.HWnd, m.WParam);
+					return;
 				}
 				else if (m.Msg == 16)
 				{
